Photos taken with a camera held sideways or upside down come out of BytesToImage and BytesToPreviewImage as they were stored, so a portrait shows up lying on its side and the square preview is cut from the wrong part. Many pictures carry an orientation tag saying how they should be shown. Please honour it, for all eight values including the mirrored ones, in both the full image and the preview. GetXYOffset should then refer to the upright picture. Pictures with no tag, or an unreadable one, must look exactly as they do now.

BytesToImage fills a BitmapImage from the raw bytes: it sets StreamSource between BeginInit and EndInit, then freezes the result. Nothing there looks at how the picture is meant to be held. Cameras commonly write the sensor's pixels unchanged and record the needed turn as a number from 1 to 8 in the metadata, and WPF does not apply that number by itself. A portrait shot therefore arrives as a landscape picture lying on its side.

The preview inherits the fault and adds to it. It takes the full image, works out a square from PixelWidth and PixelHeight, and stores the offset. If the width and height are swapped relative to what a person should see, the square is centred along the wrong axis, so turning the finished preview afterwards would still show the wrong part of the photo. The turn has to happen before the crop, which makes BytesToImage the right place for it: the preview builds on that method and gets the upright dimensions without its arithmetic changing.

For the plain turns, BitmapImage already has a Rotation property that can be set during initialisation. I prefer it to wrapping every picture in a TransformedBitmap, because the three common cases, values 3, 6 and 8, keep returning a BitmapImage, and an untagged picture gets Rotate0, which is the default. The width and height of the finished image are then those after the turn.

The mirrored values need one more step, since BitmapImage can rotate but not flip. Each of them is a turn followed by a left-to-right flip: 2 is no turn, 4 is a half turn, 5 is a quarter turn clockwise and 7 is three quarters. So 4 shares its turn with 3, 5 with 6, and 7 with 8, and one small mapping serves all eight. The flip is a TransformedBitmap with a ScaleTransform of -1 by 1, and it has to be frozen as well, because the existing comment on Freeze says the image crosses threads.

That has a consequence for types. A mirrored picture comes back as a TransformedBitmap, so the cast to BitmapImage in the preview would throw for it. Casting to BitmapSource covers both cases and still offers the pixel dimensions the crop needs. The declared return type of BytesToImage is ImageSource, so callers compile as before, but any caller that casts the result to BitmapImage itself would fail on a mirrored picture, and that still has to be checked. The customer files model uses only the brush conversion from this class, which I leave alone.

To read the tag I open a second MemoryStream over the same array, so the stream handed to the BitmapImage keeps its position at the start. Delayed creation with no caching lets the frame give up its metadata without my asking for the pixels, and the value is read before that stream is disposed. The property name System.Photo.Orientation is preferable to a raw path into the JPEG blocks, since it is resolved per format and so also serves TIFF files. The price is that each picture's header is parsed twice, which I accept for images held in memory.

Reading the tag must never cost the user a picture. Some formats have no metadata and throw when asked, and damaged metadata can throw too, so the reader catches any exception and answers 1, meaning already upright. Bytes that are no picture at all also get 1 there and then fail in the normal initialisation, where the existing catch deals with them as it does today. A missing tag gives a null value and also ends as 1, while a number outside 1 to 8 falls through to no turn and no flip.

Take a photo stored as 640 by 480 with orientation 6. At present the side is 328, half the spare width is 156, the spare height is 152, and the offset becomes 152 on a picture lying on its side. With the turn applied the image is 480 by 640, half the spare width is 76, the spare height is 312, and the offset is 76, centred across the upright portrait. The same file with no tag keeps 640 by 480 and an offset of 152.

GetXYOffset therefore reports a different number for sideways photos. That is the consistent answer, because it describes the picture the user sees, but code that applies the offset to the untouched bytes would need to know. I state it in the method's summary, and whoever uses the offset that way should be checked.

Tests should use a small asymmetric image saved once for each of the eight values and compare corner pixels with the upright version, since dimensions alone cannot tell 6 from 8 or 2 from 1. They should also pin the 640 by 480 offsets, 76 for value 6 and 152 untagged, that a mirrored picture yields a preview instead of a cast failure, that its full image is frozen, and that a format without metadata still displays.

@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        ///     Converts an array of Bytes to a BitmapImage (which can be displayed in WPF)
+        ///     Converts an array of Bytes to an image (which can be displayed in WPF), shown
+        ///     upright if the picture carries an orientation tag
         /// </summary>
         public static ImageSource BytesToImage(byte[] imgBytes)
         {
@@ -38,10 +39,20 @@
             var result = new BitmapImage();
             try
             {
+                var orientation = ReadOrientation(imgBytes);
                 result.BeginInit();
                 result.StreamSource = imageStream;
+                result.Rotation = ToRotation(orientation);
                 result.EndInit();
                 result.Freeze(); // Needed for cross-thread operation!
+
+                // A BitmapImage can turn but not flip, so mirrored pictures need a second step.
+                if (orientation == 2 || orientation == 4 || orientation == 5 || orientation == 7)
+                {
+                    var mirrored = new TransformedBitmap(result, new ScaleTransform(-1, 1));
+                    mirrored.Freeze();
+                    return mirrored;
+                }
             }
             catch (System.Exception ex)
             {
@@ -57,7 +68,7 @@
         /// </summary>
         public static ImageSource BytesToPreviewImage(byte[] imgBytes)
         {
-            var fullImage = (BitmapImage)BytesToImage(imgBytes);
+            var fullImage = (BitmapSource)BytesToImage(imgBytes);
             if (fullImage == null)
             {
                 return null;
@@ -65,7 +76,8 @@
             // Centres the square horizontally and reuses the same offset for y, kept inside the
             // image; width 500 gives (500 - 328) / 2 = 86, a 328x328 crop at (86, 86). An image
             // under 328 pixels on a side gets a square the size of its shorter side. The stored
-            // value reflects only the last preview built.
+            // value reflects only the last preview built. Width and height are those of the
+            // upright picture, after any turn its orientation tag asks for.
             var size = System.Math.Min(_croppedSize, System.Math.Min(fullImage.PixelWidth, fullImage.PixelHeight));
             _xyOffset = System.Math.Min((fullImage.PixelWidth - size) / 2, fullImage.PixelHeight - size);
 
@@ -73,7 +85,7 @@
         }
 
         /// <summary>
-        ///     Returns the amount that the picture was cropped
+        ///     Returns the amount that the picture was cropped, in pixels of the upright picture
         /// </summary>
         public static int GetXYOffset()
         {
@@ -85,5 +97,49 @@
         /// </summary>
         private static int _croppedSize = 328;
         private static int _xyOffset;
+
+        /// <summary>
+        ///     Reads the orientation tag (1 to 8) of a picture; 1 means it is already upright
+        /// </summary>
+        private static int ReadOrientation(byte[] imgBytes)
+        {
+            try
+            {
+                using (var stream = new MemoryStream(imgBytes))
+                {
+                    var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    var metadata = frame.Metadata as BitmapMetadata;
+                    var value = metadata == null ? null : metadata.GetQuery("System.Photo.Orientation");
+                    return (value is ushort) ? (int)(ushort)value : 1;
+                }
+            }
+            catch (System.Exception)
+            {
+                // Some formats have no metadata at all; such a picture is shown as it is stored.
+                return 1;
+            }
+        }
+
+        /// <summary>
+        ///     Returns the clockwise turn for an orientation tag. 2, 4, 5 and 7 must also be
+        ///     flipped left to right after the turn.
+        /// </summary>
+        private static Rotation ToRotation(int orientation)
+        {
+            switch (orientation)
+            {
+                case 3:
+                case 4:
+                    return Rotation.Rotate180;
+                case 5:
+                case 6:
+                    return Rotation.Rotate90;
+                case 7:
+                case 8:
+                    return Rotation.Rotate270;
+                default:
+                    return Rotation.Rotate0;
+            }
+        }
     }
 }
